When a file's signature is rejected, the caller gets only one reason, even if several checks failed. The subject, issuer and thumbprint checks all run, but each failure message replaces the one before it, so a file with a wrong subject and a wrong thumbprint is reported as a thumbprint problem only. Callers of IsTrustedSignature should be able to get the message of every check that failed, in the order the checks ran, so that a rejected file can be diagnosed in one pass. Which files are accepted must not change, and existing calls must keep returning the same result and the same single message.

IsTrustedSignature reports its reason through one ref string, sIssueProfile. The subject, issuer and thumbprint checks each assign to that string when they fail, set retVal to false and carry on to the next check. The comment above the issuer check says so openly: all three run even after one fails, so the string ends up holding the message of the last failing check. The work of finding every problem is already done, and only the reporting throws part of it away.

Take a file whose certificate fails on subject and issuer but has a matching thumbprint. Today sIssueProfile first receives the text built from sBcProfileHdrImgSubjValidationFailed, then that text is overwritten by the one built from sBcProfileHdrImgIssrValidationFailed. The method returns false and the caller learns about the issuer only. With the new overload the caller's list holds two entries, the subject message followed by the issuer message, and the result is still false.

If all three checks fail, the present code leaves only the sBcProfileHdrImgThumbValidationFailed text. Someone reading it would look at the thumbprint, perhaps get a new value configured, and then meet the issuer message on the next run. With the list, three entries arrive together. The ref string overload still yields the thumbprint text in that case, because that check still reports last.

The simplest idea would be to join all messages into sIssueProfile. I don't want that, because it changes the text that present callers receive, and they may show it or compare it. Stopping at the first failure would also change which message comes out, and it would still give only one. An additional overload that takes a List<string> leaves the existing signature and its single message alone, and it lets the caller decide how to present several reasons.

I also don't want two copies of the checks. Both public overloads therefore forward to one private method, CheckSignature, which takes the ref string and the list together. The ref string overload passes null for the list, and the list overload passes a local string that it then ignores. The conditions are evaluated in one place, so the two overloads cannot come to disagree about whether a file is accepted.

One alternative is to write the body against the list only and let the ref string overload copy the last entry out afterwards. That is a little shorter, but it differs in a corner: if a later step throws after an earlier check has failed, the present code has already written the earlier message into sIssueProfile, and a copy made at the end would never happen. Passing the ref string all the way down keeps that assignment at the moment of failure, as it is now. It also leaves the caller's string untouched when every check passes.

Each place that assigns sIssueProfile now calls a small helper, ReportIssue, which sets the string and adds the same text to the list if there is one. There are five such places: the failed WinVerifyTrust result, the subject, the issuer, the thumbprint, and the general certificate validation failure in the else branch. The String.Format calls keep their templates and arguments, including eSig in the first one, so the texts are identical in both overloads.

Not every rejection produces several messages. When VerifyFileTrust gives anything other than ERROR_SUCCESS, the method returns false before the certificate is read, so the list gets exactly one entry. The else branch likewise contributes one entry, since it is the alternative to the three certificate checks. I leave both as they are: asking for more reasons should not cause more checks to run, and the aim is to report what the checks already find.

The list overload appends and never clears. The messages are formatted with fileName, so a caller that goes through several files can probably pass the same list each time and still tell the entries apart, though that depends on the configured templates using the argument. The cost is that a caller reusing a list has to look at the return value, not at whether the list is empty, to judge the latest file. I put the appending behaviour in the comment on the overload. A null list there is a caller's mistake, since it would lose every message silently, so that overload throws ArgumentNullException before any check runs.

Existing calls should bind exactly as before. They pass the third argument with ref, and a ref argument cannot match a by-value List<string> parameter, so there is no ambiguity between the overloads. The only new import is System.Collections.Generic. The header comment and the comment about the last failing message both need a few words about the list, because they describe how reasons are reported.

A test should pin down a file that fails on subject and thumbprint only: the list overload returns false with those two messages in that order, while the ref string overload returns false with the thumbprint message. A file that passes should return true from both, with the list and the string left as they were. A failed WinVerifyTrust result should give a single entry, equal to the string from the other overload. Finally, a list that already holds an entry should still have it first after a rejection.

@@ -4,9 +4,12 @@
  * operating system's trust check runs first through TrustVerifier, then the certificate's own
  * trust is tested; when it is clear, both are skipped. The certificate read from the file must
  * then have a subject containing one of two expected strings, an issuer containing one of five,
- * and a thumbprint equal, ignoring case, to one of eleven configured values.
+ * and a thumbprint equal, ignoring case, to one of eleven configured values. The ref string
+ * keeps only the last reason; a caller that passes a list instead gets the reason of every
+ * failed check, in the order the checks ran.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 
@@ -19,7 +22,28 @@
         WinTrustData pWinTrustData
         );
 
+    // Reports a single reason: when several checks fail, sIssueProfile holds the message of the
+    // last one. It is left untouched when the signature is accepted.
     public static bool IsTrustedSignature(string fileName, bool bParseCertData, ref string sIssueProfile)
+    {
+        return CheckSignature(fileName, bParseCertData, ref sIssueProfile, null);
+    }
+
+    // Makes the same decision, but appends the message of every failed check to lstIssueProfiles.
+    // The list is never cleared, so one list can collect the messages of several files.
+    public static bool IsTrustedSignature(string fileName, bool bParseCertData, List<string> lstIssueProfiles)
+    {
+        if (lstIssueProfiles == null)
+        {
+            throw new ArgumentNullException("lstIssueProfiles");
+        }
+
+        string sLastIssue = null;
+        return CheckSignature(fileName, bParseCertData, ref sLastIssue, lstIssueProfiles);
+    }
+
+    // Holds the checks behind both overloads; lstIssueProfiles may be null.
+    private static bool CheckSignature(string fileName, bool bParseCertData, ref string sIssueProfile, List<string> lstIssueProfiles)
     {
         bool retVal = false;
 
@@ -32,7 +56,7 @@
             // message is formatted with the file name and the result value.
             if (eSig != TrustResult.ERROR_SUCCESS)
             {
-                sIssueProfile = String.Format(LicGenCommandLineExtender.sBcProfileHdrWinVerifyTrustFailed, fileName, eSig);
+                ReportIssue(String.Format(LicGenCommandLineExtender.sBcProfileHdrWinVerifyTrustFailed, fileName, eSig), ref sIssueProfile, lstIssueProfiles);
                 return false;
             }
         }
@@ -57,19 +81,20 @@
 
             if ( !( bImgSubjRetVal ) )
             {
-                sIssueProfile = String.Format( LicGenCommandLineExtender.sBcProfileHdrImgSubjValidationFailed, fileName );
+                ReportIssue( String.Format( LicGenCommandLineExtender.sBcProfileHdrImgSubjValidationFailed, fileName ), ref sIssueProfile, lstIssueProfiles );
                 retVal = false;
             }
 
             // The subject, issuer and thumbprint checks all run even after one fails, so
-            // sIssueProfile ends up holding the message of the last failing check.
+            // sIssueProfile ends up holding the message of the last failing check, while
+            // lstIssueProfiles, when given, collects the message of each failing check.
             string sIssuer = SignedCertificates.GetIssuer( x509V2 );
             bool bImagIssRetVal =  ( sIssuer.Contains( LicGenCommandLineExtender.sBcProfileSignHasp ) ) || ( sIssuer.Contains( LicGenCommandLineExtender.sBcProfileSignGardevioLtd ) ) || ( sIssuer.Contains( LicGenCommandLineExtender.sBcProfileSignMicrosoft ) )
                                         || ( sIssuer.Contains( LicGenCommandLineExtender.sBcProfileSignDepID ) ) || ( sIssuer.Contains( LicGenCommandLineExtender.sBcProfileSignProd ) );
 
             if ( !( bImagIssRetVal ) )
             {
-                sIssueProfile = String.Format( LicGenCommandLineExtender.sBcProfileHdrImgIssrValidationFailed, fileName);
+                ReportIssue( String.Format( LicGenCommandLineExtender.sBcProfileHdrImgIssrValidationFailed, fileName ), ref sIssueProfile, lstIssueProfiles );
                 retVal = false;
             }
 
@@ -85,7 +110,7 @@
 
             if ( !( bThumbRetVal ) )
             {
-                sIssueProfile = String.Format( LicGenCommandLineExtender.sBcProfileHdrImgThumbValidationFailed, fileName );
+                ReportIssue( String.Format( LicGenCommandLineExtender.sBcProfileHdrImgThumbValidationFailed, fileName ), ref sIssueProfile, lstIssueProfiles );
                 retVal = false;
             }
         }
@@ -93,9 +118,21 @@
         {
             // Reached only when bParseCertData was set and the certificate trust test failed;
             // retVal stays false.
-            sIssueProfile = String.Format( LicGenCommandLineExtender.sBcProfileHdrGenCertValidationFailed, fileName );
+            ReportIssue( String.Format( LicGenCommandLineExtender.sBcProfileHdrGenCertValidationFailed, fileName ), ref sIssueProfile, lstIssueProfiles );
         }
         return retVal;
     }
 
+    // Every failing check reports through here, so that the single message and the list always
+    // receive the same text. lstIssueProfiles is null when only the last message is wanted.
+    private static void ReportIssue(string sIssue, ref string sIssueProfile, List<string> lstIssueProfiles)
+    {
+        sIssueProfile = sIssue;
+
+        if (lstIssueProfiles != null)
+        {
+            lstIssueProfiles.Add(sIssue);
+        }
+    }
+
 }
